Map icons depend on child images named "avatar" and "out", but when a prefab lacks one, or has it switched off, nothing says so. A missing avatar ends in a bare null reference while the icon sets itself up or is pressed. A missing "out" image silently leaves the button with no image, and a locked icon then breaks on its next state update. Such an icon should report which icon, which location and which image is at fault, and otherwise keep working, with its button keeping the image it had. Correctly built icons must behave as before.

The icon finds its parts by name. UpdateAvatar searches the child images for one called "avatar", and StateUpdate searches twice for one called "out", once when the icon becomes completed and once when it is locked. All three searches end in FirstOrNull, so a renamed, deleted or deactivated child gives null, and none of the three places looks at the result. The mistake is made in a prefab, but it surfaces later as something that does not mention the prefab at all.

The avatar case is the blunt one. With a location set, UpdateAvatar goes straight on to assign avatar.sprite, and with no avatar that is a null reference with no hint of what is missing. The method is probably called from Start ahead of StartCoroutine(StateUpdate()), so the exception would also keep the icon from getting its initial state. One missing decorative image then costs the icon its whole setup.

Pressing the icon has the same weakness. OnPointerDown ends with a fade on avatar, and OnPointerUp begins with one. The second matters more: if the fade throws, the code that follows never turns timePress into a duration, so a press recorded with the dev GUI enabled is never finished. The fade is only visual feedback and should not decide whether the release is handled.

The "out" case is quieter and, I think, worse. Take a locked icon named Forest with location loc_07, a button image called frame and no "out" child. On the first StateUpdate, frame is not "out", so the search runs, finds nothing and writes null over the button's image. No message appears. On the second StateUpdate the locked condition reads image.name on that null and throws, before _isRefreshed is set to true. MapPathController tests isRefreshed on its icon, so it gets no signal from that pass, and MapLoadingController does start StateUpdate on icons itself, so a second pass is a realistic situation.

With the new lines the same icon logs: map icon "Forest" (location "loc_07") has no active child Image named "out". The button keeps frame, _isRefreshed becomes true, and the next StateUpdate does the same again. The error therefore repeats once for each state update in which the icon is locked. I accept that, because it is tied to a discrete event and not to every frame, and the remedy is to repair the prefab.

I put the lookup in one private method, FindImage, which takes the image name, returns the first match and logs when there is none. The alternative is a separate check after each of the three searches, but then the message would be written three times and would soon drift apart. Throwing a better worded exception is the other option. I decide against it because it would still abort the setup or the state update, and the icon can do its job without either picture. Debug.LogError with the icon as context also lets someone click the console line and land on the object.

The wording says "active" on purpose. GetComponentsInChildren without an argument skips inactive objects, so a child that exists but is switched off is reported as well. A message claiming only that the child does not exist would send someone to a prefab where it plainly does. Searching inactive children instead would change which image gets picked, which is a different decision, so the search keeps its present scope and order.

A second small method, UseOutImage, covers both places that set the button's image, and it assigns only when something was found. The locked branch needs one more adjustment: it reads image.name without considering that the button may have no image to begin with. I treat that like any image that is not "out", so such a button now receives the "out" image where today it throws. I keep fetching the Button inside the locked branch, so icons in other states do not touch it there any more than they do now.

In UpdateAvatar the early return has to come after locationForStart is assigned, because OnPointerUp may be relying on that value to force a location. Returning as soon as the avatar is missing would quietly disable that gesture. One effect is worth knowing: the avatar search runs before the location check, so an icon with no location and no avatar now logs an error too, where UpdateAvatar stays silent today. I think that is right, since pressing such an icon would fail on the same missing image.

A test should build an icon without "out", run StateUpdate twice while it is locked, and check that the error names the icon and the image, that the button's image is unchanged and that isRefreshed reads true after each pass. Another should leave out "avatar", press and release, and expect no exception. A third should use a complete icon and confirm that the avatar gets its sprite, that the button gets "out", and that nothing is logged.

@@ -138,11 +138,35 @@
         StartCoroutine(StateUpdate());
     }
     
+    /// <summary>
+    /// Returns the first active child Image with the given name. A missing one is a mistake in the
+    /// icon's setup: it is logged with the icon's name and location, and null is returned.
+    /// </summary>
+    private Image FindImage(string imageName) {
+        Image image = GetComponentsInChildren<Image>().Where(delegate(Image i) {
+            return i.name == imageName;
+        }).FirstOrNull();
+        if (image == null) {
+            Debug.LogError("map icon \"" + name + "\" (location \"" + locationUID + "\") has no active child Image named \"" + imageName + "\"", this);
+        }
+        return image;
+    }
+    
+    /// <summary>
+    /// Makes the "out" image the button's image. If there is none, the button keeps the image it
+    /// already has.
+    /// </summary>
+    private void UseOutImage() {
+        Image image = FindImage("out");
+        if (image != null) {
+            GetComponent<Button>().image = image;
+        }
+    }
+    
     private void UpdateAvatar() {
-        // The avatar is the child Image named "avatar", or null if there is none.
-        avatar = GetComponentsInChildren<Image>().Where(delegate(Image i) {
-            return i.name==("avatar");
-        }).FirstOrNull();
+        // The avatar is the child Image named "avatar", or null (and an error in the log) if there
+        // is none.
+        avatar = FindImage("avatar");
         if (locationInfo != null) {
             if (replaceIcon != null) {
                 // A replacement icon starts the location of the icon it replaces.
@@ -150,6 +174,10 @@
             } else {
                 locationForStart = locationInfo;
             }
+            // Without an avatar there is nothing to draw on, but locationForStart is set by now.
+            if (avatar == null) {
+                return;
+            }
             if (!string.IsNullOrEmpty (iconFromLocation)) {
                 avatar.sprite = Reference.GetAsset<LocationInfo>(iconFromLocation).sprite;
             } else {
@@ -166,11 +194,16 @@
         if (Config.DevGuiEnabled) {
             timePress = TrueTime.realtimeSinceStartup;
         }
-        avatar.CrossFadeAlpha(0.5f, 0.1f, false);
+        if (avatar != null) {
+            avatar.CrossFadeAlpha(0.5f, 0.1f, false);
+        }
     }
     
     public void OnPointerUp(PointerEventData eventData) {
-        avatar.CrossFadeAlpha(1.0f, 0.1f, false);
+        // A missing avatar must not keep the press below from being finished.
+        if (avatar != null) {
+            avatar.CrossFadeAlpha(1.0f, 0.1f, false);
+        }
         if (timePress != 0) {
             timePress = TrueTime.realtimeSinceStartup - timePress;
             // Only a hold between 3 and 4 seconds forces the location: 3.5 s forces it, while 4.2
@@ -218,9 +251,7 @@
         } else if (locationIndex < currentIndex) {
             if (animator.GetInteger("state") != STATE_COMPLETED) {
                 animator.SetInteger("state", MapIconController.STATE_COMPLETED);
-                GetComponent<Button>().image = GetComponentsInChildren<Image>().Where(delegate(Image i) {
-                    return i.name == ("out");
-                }).FirstOrNull();
+                UseOutImage();
             }
         }
         // Icons close when a mana cap is held, or when this icon is not a replacement and has no
@@ -233,10 +264,12 @@
                 animator.SetInteger("state", MapIconController.STATE_CLOSED);
             }
         }
-    if (animator.GetInteger("state") == MapIconController.STATE_LOCKED && GetComponent<Button>().image.name != "out") {
-      GetComponent<Button>().image = GetComponentsInChildren<Image>().Where(delegate(Image i) {
-            return i.name == ("out");
-        }).FirstOrNull();
+    if (animator.GetInteger("state") == MapIconController.STATE_LOCKED) {
+      // A button without any image is treated like one whose image is not "out".
+      Image buttonImage = GetComponent<Button>().image;
+      if (buttonImage == null || buttonImage.name != "out") {
+        UseOutImage();
+      }
     }
     _isRefreshed = true;
   }
